Several rules in the data folder layout are written out twice. What counts as a set QA override is decided once for the flag and again for the folder. The per-user settings file name is assembled separately for the dashboard and the sidebar. The database's WAL and SHM companions are listed twice during the legacy move, inside a method that also creates the folders. Anyone changing one copy can miss the other, and the two then disagree silently. Please have each rule stated once and the two startup steps separated. Every path, file name, public member and the order of the legacy move must stay as they are.

The data folder code repeats itself in three places, and in each of them the repetition is a rule and not just similar text. IsQaDataDirectoryOverridden reads the environment variable and tests it with IsNullOrWhiteSpace. The DataDirectory getter reads the same variable, makes the same test, then trims the value and passes it to Path.GetFullPath. Nothing ties the two tests together, so they agree only because both happen to be written the same way.

That agreement matters outside this class. The schema code for the product queue asks IsQaDataDirectoryOverridden when it chooses a folder, while many services build on DataDirectory. If someone tightens the idea of a valid override in one member only, the flag could say the data are redirected while the folder is still the one in the local profile, or the reverse. I want one private member that answers what the override is, with null meaning that there is none.

I have to decide how much that member does. Returning the full path would be tempting, but then the flag would run Path.GetFullPath as well, and a malformed value could make a simple yes-or-no property throw where today it just returns true. So QaDataDirectory returns the trimmed text and stops there, and DataDirectory keeps the GetFullPath call. It also stays a computed property, not a stored field, because the value is read from the environment on each access today and a cached one would go stale once the variable is set or cleared.

Take a variable holding two spaces, then C:\qa\run1, then one space. Under the present lines the flag is true and the folder is C:\qa\run1. Under the new ones QaDataDirectory yields C:\qa\run1, the flag compares it with null and is true, and the folder is again C:\qa\run1. With a variable of three spaces, the present test finds it blank twice, so the flag is false and the folder falls back to the local profile; the new member returns null and both answers follow from it. Trimming a value that is not blank can never give an empty string, so GetFullPath receives nothing it does not receive now.

The second rule is the per-user file name. DashboardSettingsPath and SidebarLayoutPath each join a prefix, the user id formatted with the invariant culture, and the .ini extension. Only the first word differs. The culture argument is the part that is easily lost when such a line is copied for a third view, so I put the pattern into a private UserSettingsFile that takes the view name and the id. The two public methods become one-line calls with the same signatures.

For user id 7 the present code gives dashboard-user-7.ini and sidebar-user-7.ini in the data folder. The new code builds dashboard, then -user-, then 7, then .ini, which is the same string, and likewise for the sidebar. This has to be exact to the character, since these files hold saved settings, and the dashboard settings service even appends .modern to the returned path for one of its variants. A different separator would make saved layouts appear to be lost.

The third repetition sits in EnsureDataLayoutAndMigrateLegacy. The array with -wal and -shm is created in one loop that clears stale companions at the target, and again in the loop that moves the legacy ones. If the lists drifted apart, a companion could be moved onto a file that was never cleared, and File.Move would throw because the destination exists. One private array, WalFileSuffixes, serves both loops.

I consider folding the two loops into one that deletes and then moves for each suffix. It would be shorter, but it changes what happens on failure. Today every stale target is gone before anything moves, so a stale -shm that cannot be deleted stops the run while the legacy -wal is still in its place. A merged loop would already have moved the -wal by then. I keep both loops, and the main file still moves last, as the comment there requires.

The same method also does two unrelated jobs: it creates the folders, then decides whether there is a legacy database to move. I split it into CreateDataFolders and MoveLegacyDatabase and leave the public method calling them in that order, so startup keeps its single call and the target folder exists before any move. In the move step I hold DatabasePath in a local named current, which replaces the repeated property reads and the target variable. The data folder is now read once more for the legacy path, which could matter only if the variable changed in the middle of the call.

While reading the move I notice something I deliberately leave alone. If a run moves the -wal and then fails on the main file, the next run finds that -wal at the target and deletes it, with no legacy copy left to move. The new code behaves the same way. Changing it means deciding which companion to trust, and that is a change of behaviour that deserves its own task instead of being hidden in a tidy-up.

Tests should pin down the results and not the helpers. With the variable unset, blank and padded, the flag and the folder should agree and give the values above. The two per-user names should match literally, preferably also under a culture with unusual number formatting and with a negative id. For the move, a temporary QA folder with a legacy database and both companions should end with all three in the Database folder, stale companions there should be replaced, and an existing database at the target should leave every file untouched.

@@ -15,15 +15,27 @@
         public const string QaDataDirectoryVariable = "OUTPOST_QA_DATA_DIRECTORY";
         public const string DatabaseFileName = "retailpos.db";
 
-        public static bool IsQaDataDirectoryOverridden =>
-            !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(QaDataDirectoryVariable));
+        // Suffixes of the WAL and SHM files that accompany the database file.
+        private static readonly string[] WalFileSuffixes = { "-wal", "-shm" };
+
+        public static bool IsQaDataDirectoryOverridden => QaDataDirectory != null;
+
+        // The QA override as set, trimmed; null when the variable is unset or blank.
+        private static string QaDataDirectory
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(QaDataDirectoryVariable);
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
 
         public static string DataDirectory
         {
             get
             {
-                string qa = Environment.GetEnvironmentVariable(QaDataDirectoryVariable);
-                if (!string.IsNullOrWhiteSpace(qa)) return Path.GetFullPath(qa.Trim());
+                string qa = QaDataDirectory;
+                if (qa != null) return Path.GetFullPath(qa);
                 return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     LiteEdition.DataFolder);
@@ -50,14 +62,13 @@
         public static string MiniT400SecretsPath => Path.Combine(SecretsDirectory, "minit400-secrets.bin");
         public static string AccountingConnectorRuntimeStatusPath => Path.Combine(DataDirectory, "accounting-connector-status.json");
 
-        public static string DashboardSettingsPath(long userId)
+        public static string DashboardSettingsPath(long userId) => UserSettingsFile("dashboard", userId);
+        public static string SidebarLayoutPath(long userId) => UserSettingsFile("sidebar", userId);
+
+        // Settings kept per user: one file for each view and user id.
+        private static string UserSettingsFile(string view, long userId)
         {
-            return Path.Combine(DataDirectory, "dashboard-user-" + userId.ToString(CultureInfo.InvariantCulture) + ".ini");
-        }
-
-        public static string SidebarLayoutPath(long userId)
-        {
-            return Path.Combine(DataDirectory, "sidebar-user-" + userId.ToString(CultureInfo.InvariantCulture) + ".ini");
+            return Path.Combine(DataDirectory, view + "-user-" + userId.ToString(CultureInfo.InvariantCulture) + ".ini");
         }
 
         // Log files: the folder is created on read, because the callers append without creating it
@@ -85,27 +96,35 @@
         /// </summary>
         public static void EnsureDataLayoutAndMigrateLegacy()
         {
-            string data = DataDirectory;
-            Directory.CreateDirectory(data);
+            CreateDataFolders();
+            MoveLegacyDatabase();
+        }
+
+        private static void CreateDataFolders()
+        {
+            Directory.CreateDirectory(DataDirectory);
             Directory.CreateDirectory(DatabaseDirectory);
             Directory.CreateDirectory(BackupDirectory);
             Directory.CreateDirectory(LogDirectory);
             Directory.CreateDirectory(ExportDirectory);
             Directory.CreateDirectory(SecretsDirectory);
+        }
 
-            string legacy = Path.Combine(data, DatabaseFileName);
-            if (!File.Exists(legacy) || File.Exists(DatabasePath)) return;
-            foreach (string suffix in new[] { "-wal", "-shm" })
+        private static void MoveLegacyDatabase()
+        {
+            string legacy = Path.Combine(DataDirectory, DatabaseFileName);
+            string current = DatabasePath;
+            if (!File.Exists(legacy) || File.Exists(current)) return;
+            foreach (string suffix in WalFileSuffixes)
             {
-                string target = DatabasePath + suffix;
-                if (File.Exists(target)) File.Delete(target);
+                if (File.Exists(current + suffix)) File.Delete(current + suffix);
             }
             // The main file moves last: while it stays in place, a repeated run redoes the move.
-            foreach (string suffix in new[] { "-wal", "-shm" })
+            foreach (string suffix in WalFileSuffixes)
             {
-                if (File.Exists(legacy + suffix)) File.Move(legacy + suffix, DatabasePath + suffix);
+                if (File.Exists(legacy + suffix)) File.Move(legacy + suffix, current + suffix);
             }
-            File.Move(legacy, DatabasePath);
+            File.Move(legacy, current);
         }
     }
 }
